The designer form's zoom, units, lock and page-settings properties only store whatever they are given. A brand-new form starts at zoom 0, and the drawing area uses that number as its page scale, so a zero, negative or NaN zoom is stored silently and only fails later while painting. Nothing tells the rest of the window when any of these values changes, and a zoom change does not repaint anything.

Zoom should start at 100% and stay within a sensible finite range. Invalid zoom values and undefined units should be rejected where they are set. The form should offer zoom in, zoom out and reset steps. Changes to zoom, units, lock and page settings should be announced to listeners, and changes that affect the picture should repaint the label.

Today this part of the form is almost pure storage. `Zoom`, `Units`, `LockXY` and `pageSettings` each return their backing field and assign it back unchanged. The header comment and the property comments say so: no checks and no side effects. `_zoom` has no initializer, so it starts at 0.0f. That matters because the drawing area copies `owner.Zoom` straight into `e.Graphics.PageScale` when it paints. A zoom of zero or below is not a usable page scale; GDI+ probably rejects it with an exception in the middle of a paint. The fault would surface far from the assignment that caused it. Nothing in the property stops that assignment.

The second gap is that nothing is told when these values move. Setting `Zoom` does not redraw the label, and changing `Units` does not let the rulers, status bar or property grid react. Flipping `LockXY` only flips a bool that every consumer has to poll. Each window part that cares has to be updated by whoever happened to set the value. That is fragile in a form with this many controls.

I want the properties to own their rules. For `Zoom`, I reject values that can never be a scale: NaN, either infinity, and anything at or below zero. These throw `ArgumentOutOfRangeException` and leave the zoom as it was. Finite positive values are clamped into a fixed range of 0.1 to 10. I considered clamping everything, including zero and negatives, but a zero or negative zoom is a caller bug rather than an overshoot, and silently turning it into 0.1 would hide it. Overshooting the range, on the other hand, is exactly what repeated zoom-in clicks or wheel steps produce. Clamping those is the friendly behaviour.

The default changes from 0.0f to 1.0f, so a form that nobody has zoomed yet paints at 100%. The constructor probably sets the zoom itself already, because the start-up tests paint a label successfully. Since field initializers run before the constructor body, any explicit setting there still wins. If it sets 1.0f, the new equality check returns early and nothing fires during construction.

Stepping comes next. The form gets zoom-in, zoom-out and reset operations built on one step factor of 1.25. Zoom in multiplies by it, zoom out divides by it, and reset goes back to the default. All three go through the `Zoom` setter, so clamping and notification happen in one place. There is one trap. The fields stay internal, and other code in the assembly may write `_zoom` directly, to 0 for example. Multiplying 0 by 1.25 would give 0 and the setter would throw. So the step operations start from an effective zoom that falls back to the default whenever the stored field is NaN or outside the range.

For `Units` I only check that the value is a defined member of `supportedUnits`. A cast integer that names no unit gets the same `ArgumentOutOfRangeException` treatment. I deliberately do not convert any stored measurements; that was never this property's job. The comment that said nothing is converted stays true, and I keep that sentence.

`LockXY` stays a plain flag, but it announces changes. `pageSettings` still hands out and accepts the live `PageSettings` reference, including null. Its setter now compares by reference and notifies only when a different object, or null, is stored. Changes made through the returned object itself cannot be seen by the form, and the comment keeps saying that such changes act on the form's own instance. `ArgumentFile` and `undoManager` are untouched. The program entry point and the label-file tests set `ArgumentFile` after construction and expect it stored as given.

For notification I use four plain `System.EventHandler` events raised through protected virtual `On...Changed` methods. That is the usual Windows Forms pattern. It keeps the form subclassable and lets rulers or status labels subscribe without knowing who changed the value. Each setter raises only when the stored value actually changes. This also stops a handler that writes the same value back from recursing. I spell the types as `System.EventHandler`, `System.EventArgs` and `System.Math`, matching how this file already fully qualifies `System.Windows.Forms` types, so no new using is needed and no name clash with DocToolkit or DrawTools can arise.

Repainting belongs with the changes that alter the picture: zoom, units and page settings. The lock flag does not. The complication is that `drawArea1` is static and shared by every `Form1`. The label-file tests open one form after another, so the static field can point at an area that belongs to a different, possibly disposed, form. The repaint helper therefore invalidates the area only when it is not null, not disposed, and `FindForm()` returns this very form. This mirrors what the start-up test asserts about ownership. Rulers and scroll bars can hook the events. I do not reach into `rulerControl1` directly, because nothing here tells me how that control repaints.

An example shows the difference. Today, `form.Zoom = 0f` stores 0. The next paint probably fails when `PageScale` is set to 0. Under the new setter, the same assignment throws `ArgumentOutOfRangeException` at once, and `Zoom` still reads its previous value, 1 on a fresh form. `form.Zoom = 0.05f` is stored as 0.05 today and becomes 0.1 under the new rules, raising `ZoomChanged` once. Starting at 1.0, zoom in gives 1.25, and zoom out from 1.0 gives 0.8. At 10, zoom in computes 12.5, which clamps back to 10; the value is unchanged, so no event fires and no repaint is queued.

Another case: some code writes `_zoom = 0` directly. Reading `Zoom` still returns 0, because direct field writes bypass everything and I keep the fields internal so existing test access keeps compiling. Zoom in then starts from the effective default of 1 and sets 1.25 instead of throwing. The comments on the backing fields now state that direct writes skip the checks and the events, so that escape hatch is documented rather than accidental.

Callers that pass sensible values see no difference beyond repaints and events. The drawing area still reads `owner.Zoom` as a float. The program still assigns `ArgumentFile`. The tests still reach `docManager`, `mruManager`, `propertyGrid1`, `hScrollBar1`, the status label and the menu strip through internal fields that do not change. The header comment and the property summaries currently promise "no checks and no side effects". They have to be rewritten, or they would contradict the new setters.

Tests should pin several things down. A new form reads `Zoom` as 1. Setting 0, a negative value, NaN or infinity throws and leaves the zoom unchanged. Values below 0.1 or above 10 are stored clamped. Zoom in and zoom out move by the 1.25 factor and stop at the bounds without raising an event. An undefined `supportedUnits` value throws. Each event fires exactly once per real change and not at all for a repeated value. With two forms created in turn, changing the first form's zoom must not invalidate the area that the shared static now attributes to the second.

@@ -2,9 +2,12 @@
  * Holds the fields and properties of a Windows Forms window that also implements IUndoHandler.
  * This part declares its toolbar, menu, status bar, scroll bar, ruler and property-grid controls,
  * plus document state: zoom, units, page settings, an XY lock flag, a file name and an undo
- * manager. The public properties only pass values to and from their backing fields, with no checks
- * and no side effects. Because every field is internal, other code in the assembly can read or
- * change that state directly and bypass the properties.
+ * manager. Zoom is kept to a finite range and can be stepped in and out; Units accepts only
+ * defined values. Zoom, Units, LockXY and pageSettings raise a change event when their value
+ * changes, and a change of zoom, units or page settings repaints this form's drawing area.
+ * ArgumentFile and undoManager stay plain pass-throughs. Because every field is internal, other
+ * code in the assembly can still read or change that state directly and bypass these checks and
+ * notifications.
  */
 using System.Windows.Forms;
 using System.Drawing.Printing;
@@ -116,24 +119,42 @@
         /// </summary>
         internal string _argumentFile;
         /// <summary>
-        /// Backing field for Zoom. With no initializer it starts at 0.0f, and it stays there until
-        /// a value is set through Zoom or by direct field access.
-        /// </summary>
-        internal float _zoom;
+        /// Zoom factor a new form starts with and the one ResetZoom returns to.
+        /// </summary>
+        public const float DefaultZoom = 1.0f;
+        /// <summary>
+        /// Smallest zoom factor Zoom stores. Smaller positive values are raised to it.
+        /// </summary>
+        public const float MinZoom = 0.1f;
+        /// <summary>
+        /// Largest zoom factor Zoom stores. Larger values are lowered to it.
+        /// </summary>
+        public const float MaxZoom = 10.0f;
+        /// <summary>
+        /// Factor ZoomIn multiplies by and ZoomOut divides by.
+        /// </summary>
+        public const float ZoomStep = 1.25f;
+        /// <summary>
+        /// Backing field for Zoom. It starts at DefaultZoom. Writing it directly skips the range
+        /// check in Zoom and raises no ZoomChanged.
+        /// </summary>
+        internal float _zoom = DefaultZoom;
         /// <summary>
         /// Backing field for Units. Until it is assigned, it holds the enum's zero value.
+        /// Writing it directly skips the check in Units and raises no UnitsChanged.
         /// </summary>
         internal supportedUnits _units;
         internal DocToolkit.DocManager docManager;
         /// <summary>
-        /// Backing field for LockXY. It starts false.
+        /// Backing field for LockXY. It starts false. Writing it directly raises no LockXYChanged.
         /// </summary>
         internal bool _lockXY;
         internal System.ComponentModel.IContainer components;
         internal System.Windows.Forms.MenuStrip menuStrip1;
         internal System.Windows.Forms.ToolStripMenuItem toolStripMenuItem18;
         /// <summary>
-        /// Backing field for pageSettings. It is null until it is assigned.
+        /// Backing field for pageSettings. It is null until it is assigned. Writing it directly
+        /// raises no PageSettingsChanged.
         /// </summary>
         internal System.Drawing.Printing.PageSettings _pageSettings;
         /// <summary>
@@ -173,23 +194,84 @@
         internal System.Windows.Forms.ToolStripSeparator toolStripSeparator15;
 
         /// <summary>
-        /// Plain pass-through to _zoom with no range check. A value of 0 or below is stored as
-        /// given, and setting it does not redraw or rescale anything by itself.
+        /// Zoom factor used as the page scale of the drawing area. The value must be a finite
+        /// number above 0; anything else throws ArgumentOutOfRangeException and leaves the zoom
+        /// unchanged. Positive values outside MinZoom..MaxZoom are clamped into that range. When
+        /// the stored value changes, ZoomChanged is raised and the drawing area is repainted.
         /// </summary>
         public float Zoom
         {
             get { return _zoom; }
-            set { _zoom = value; }
-        }
-
-        /// <summary>
-        /// Plain pass-through to _units. Changing it only updates the stored value; nothing in this
-        /// property converts existing measurements.
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Zoom must be a finite number greater than zero.");
+
+                float clamped = System.Math.Min(MaxZoom, System.Math.Max(MinZoom, value));
+                if (clamped == _zoom)
+                    return;
+
+                _zoom = clamped;
+                OnZoomChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by ZoomStep, stopping at MaxZoom.
+        /// </summary>
+        public void ZoomIn()
+        {
+            Zoom = EffectiveZoom() * ZoomStep;
+        }
+
+        /// <summary>
+        /// Divides the zoom by ZoomStep, stopping at MinZoom.
+        /// </summary>
+        public void ZoomOut()
+        {
+            Zoom = EffectiveZoom() / ZoomStep;
+        }
+
+        /// <summary>
+        /// Sets the zoom back to DefaultZoom.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Zoom = DefaultZoom;
+        }
+
+        /// <summary>
+        /// The stored zoom, or DefaultZoom when the field was written directly with a value
+        /// outside MinZoom..MaxZoom, so that stepping always starts from a usable factor.
+        /// </summary>
+        internal float EffectiveZoom()
+        {
+            if (float.IsNaN(_zoom) || _zoom < MinZoom || _zoom > MaxZoom)
+                return DefaultZoom;
+            return _zoom;
+        }
+
+        /// <summary>
+        /// Measurement units of the form. Only defined supportedUnits values are accepted; others
+        /// throw ArgumentOutOfRangeException. Nothing in this property converts existing
+        /// measurements. When the stored value changes, UnitsChanged is raised and the drawing
+        /// area is repainted.
         /// </summary>
         public supportedUnits Units
         {
             get { return _units; }
-            set { _units = value; }
+            set
+            {
+                if (!System.Enum.IsDefined(typeof(supportedUnits), value))
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Units must be one of the supportedUnits values.");
+                if (value == _units)
+                    return;
+
+                _units = value;
+                OnUnitsChanged(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -203,23 +285,39 @@
         }
 
         /// <summary>
-        /// Plain pass-through to _lockXY. The setter only records the flag; any code that depends
-        /// on it must read it each time.
+        /// Stores the XY lock flag. When the stored value changes, LockXYChanged is raised so that
+        /// dependent code does not have to poll the flag.
         /// </summary>
         public bool LockXY
         {
             get { return _lockXY; }
-            set { _lockXY = value; }
+            set
+            {
+                if (value == _lockXY)
+                    return;
+
+                _lockXY = value;
+                OnLockXYChanged(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
         /// Returns and replaces the stored PageSettings reference itself. Because PageSettings is a
-        /// class, a caller that changes the returned object changes the instance this form holds.
+        /// class, a caller that changes the returned object changes the instance this form holds;
+        /// such changes raise nothing. Storing a different reference, including null, raises
+        /// PageSettingsChanged and repaints the drawing area.
         /// </summary>
         public System.Drawing.Printing.PageSettings pageSettings
         {
             get { return _pageSettings; }
-            set { _pageSettings = value; }
+            set
+            {
+                if (object.ReferenceEquals(value, _pageSettings))
+                    return;
+
+                _pageSettings = value;
+                OnPageSettingsChanged(System.EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -229,6 +327,69 @@
         public UndoManager undoManager
         {
             get { return _undoManager; }
+        }
+
+        #endregion
+
+        #region view change notifications
+
+        /// <summary>
+        /// Raised after Zoom stores a different value.
+        /// </summary>
+        public event System.EventHandler ZoomChanged;
+        /// <summary>
+        /// Raised after Units stores a different value.
+        /// </summary>
+        public event System.EventHandler UnitsChanged;
+        /// <summary>
+        /// Raised after LockXY stores a different value.
+        /// </summary>
+        public event System.EventHandler LockXYChanged;
+        /// <summary>
+        /// Raised after pageSettings stores a different reference.
+        /// </summary>
+        public event System.EventHandler PageSettingsChanged;
+
+        protected virtual void OnZoomChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = ZoomChanged;
+            if (handler != null)
+                handler(this, e);
+            InvalidateDrawArea();
+        }
+
+        protected virtual void OnUnitsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = UnitsChanged;
+            if (handler != null)
+                handler(this, e);
+            InvalidateDrawArea();
+        }
+
+        protected virtual void OnLockXYChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = LockXYChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        protected virtual void OnPageSettingsChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = PageSettingsChanged;
+            if (handler != null)
+                handler(this, e);
+            InvalidateDrawArea();
+        }
+
+        /// <summary>
+        /// Repaints the shared drawing area only when it exists, is not disposed and sits on this
+        /// form, so that one form never repaints an area that another form owns.
+        /// </summary>
+        internal void InvalidateDrawArea()
+        {
+            DrawArea area = drawArea1;
+            if (area != null && !area.IsDisposed && area.FindForm() == this)
+                area.Invalidate();
         }
 
         #endregion
